The freight array can only be asked whether it wants an item by offering one. A belt, panel or hint that wants to know "does the array still take copper wire?" or "how much is left in this phase?" must either offer an item, which consumes it if accepted, or redo the phase arithmetic from the public phase table and the delivered counts. Those answers belong with the array itself. It should be possible to ask, without side effects, whether an item type is still wanted, how many of a line are still missing, and how many items the current phase still lacks in total. Completed arrays should answer "nothing".

Today the array keeps per-line counters in `_delivered` and exposes them only through `DeliveredOf`. The rule for which items are accepted lives inside `TryInsert`. That method first rejects everything when `IsComplete` is true or the source is not a valid back input. It then walks the lines of `Phases[Phase]`, looking for one whose type matches and whose count is not yet full. The rule is right, but the only way to use it is to insert. If it succeeds, the counter moves and `world.Stats.Consume` is called, so it cannot serve as a question.

Callers that show progress already compute things on their own. The project panel probably reads `FreightArrayEntity.Phases[array.Phase]` and compares `DeliveredOf(i)` with each line's count, after checking `IsComplete` first so the indexing does not run past the table. Anything else that wants the same facts would have to copy that guarding and arithmetic. The array already knows all of it, so it should answer directly.

I want three read-only queries. One tells whether the current phase still wants a given item type. One gives the number still missing on a given line. One gives the total still missing across the current phase. The first two mirror `DeliveredOf`: they answer 0 or false for a line the phase lacks, for out-of-range indices, and once the array is complete. That way no caller has to guard against `Phases[Phase]` failing when `Phase` equals `Phases.Count`.

The type question must not drift from what `TryInsert` really accepts, so I am not writing a second copy of the loop. I am pulling the matching into a private helper that returns the first line of the current phase with that type and room left, or -1 when there is none or the array is complete. `TryInsert` keeps its front guard on `IsComplete` and `AcceptsFrom`, then calls the helper. The public `Needs(ItemType)` is just "the helper found a line". Both therefore share one definition. The direction check stays only in `TryInsert`, because a query about wants has no source or direction. I say so in the doc comment by noting that the item would be taken from a back input.

The end-of-phase test currently uses `Enumerable.Range(...).All(...)` to check that every delivered count has reached its line count. With a remaining total available, that test becomes "the phase has nothing left". `RemainingOf` clamps each line at zero with `Math.Max`, so the sum is zero exactly when every line has `_delivered[i] >= phase[i].Count`, the same condition as before. The phase still advances on the item that fills the last open line, and `Array.Clear` still resets all three counters. The order of effects in `TryInsert` stays the same: increment, consume, possibly advance, return true.

Here is an example. On a fresh array in phase 0 the lines are 200 structural girders and 400 industrial concrete. Under the new code, `Needs(StructuralGirder)` is true, `RemainingOf(0)` is 200, `RemainingOf(1)` is 400, `RemainingOf(2)` is 0 because the phase has only two lines, and `RemainingInPhase` is 600. After 200 girders have gone in, `Needs(StructuralGirder)` turns false and another girder offered through `TryInsert` is refused, exactly as today. `RemainingInPhase` is then 400. When the 400th concrete arrives, the remaining total hits zero and `Phase` becomes 1. On the next read, `RemainingInPhase` is 150 + 300 + 600 = 1050 for the micro logic board, rolled steel plate and copper wire lines.

For a completed array, meaning `Phase` equals the number of phases after the fourth phase finishes, today's `TryInsert` returns false before touching the table. The new queries return 0 or false the same way and never index `Phases`. Phases 1 and 3 both ask for micro logic boards. That is harmless, because the helper only looks at the current phase, so the type is wanted in whichever phase is active.

Nothing in `Save` or `Load` changes. The stored layout stays the phase followed by three counters, so existing saves load as before. `DeliveredOf`, `Phase`, `IsComplete` and `Phases` keep their signatures and results. The panel, the HUD, the world view and the tests that drive `TryInsert` through all four phases therefore see the same values. I am placing the helper at the end of the class, after `Load`, and extending the class summary to mention that the array can be asked what it still wants without being offered an item.

Tests should pin down several things. `Needs` must agree with `TryInsert` from a back input for every type in every phase, including right after a line fills while its neighbours are still open. `RemainingOf` must plus `DeliveredOf` to each line's count throughout. `RemainingInPhase` must fall by one on every accepted item and jump to the next phase's total on advancing. All three must return 0 or false for an out-of-range line such as -1 or 3, and for a completed array.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The Orbital Freight Array, one a world: fed phase by phase through its back inputs, it takes
 /// only what the current phase still needs; finishing the last phase ends the game, which the
-/// game learns from <see cref="IsComplete"/>. What goes in is used up.
+/// game learns from <see cref="IsComplete"/>. What goes in is used up. What it still wants can be asked
+/// through <see cref="Needs"/>, <see cref="RemainingOf"/> and <see cref="RemainingInPhase"/> without offering an item.
 /// </summary>
 public sealed class FreightArrayEntity : Entity
 {
@@ -40,6 +41,37 @@
     /// <summary>How many of a line of the current phase are in; 0 for a line the phase does not have, and once complete.</summary>
     public int DeliveredOf(int line) => line >= 0 && line < MaxLines ? _delivered[line] : 0;
 
+    /// <summary>How many more of a line the current phase needs; 0 for a line the phase does not have, and once complete.</summary>
+    public int RemainingOf(int line)
+    {
+        if (IsComplete || line < 0 || line >= Phases[Phase].Count)
+        {
+            return 0;
+        }
+        return Math.Max(0, Phases[Phase][line].Count - _delivered[line]);
+    }
+
+    /// <summary>How many items the current phase still needs over all its lines; 0 once complete.</summary>
+    public int RemainingInPhase
+    {
+        get
+        {
+            if (IsComplete)
+            {
+                return 0;
+            }
+            int remaining = 0;
+            for (int line = 0; line < Phases[Phase].Count; line++)
+            {
+                remaining += RemainingOf(line);
+            }
+            return remaining;
+        }
+    }
+
+    /// <summary>True if the current phase still needs an item of this type, so one offered from a back input would be taken.</summary>
+    public bool Needs(ItemType type) => LineFor(type) >= 0;
+
     /// <summary>Takes an item the current phase still needs; the last one of a phase starts the next.</summary>
     internal override bool TryInsert(SimWorld world, BeltItem item, GridPos from, Direction travel, int level)
     {
@@ -47,22 +79,19 @@
         {
             return false;
         }
-        IReadOnlyList<ItemStack> phase = Phases[Phase];
-        for (int line = 0; line < phase.Count; line++)
+        int line = LineFor(item.Type);
+        if (line < 0)
         {
-            if (phase[line].Type == item.Type && _delivered[line] < phase[line].Count)
-            {
-                _delivered[line]++;
-                world.Stats.Consume(item.Type, 1);
-                if (Enumerable.Range(0, phase.Count).All(i => _delivered[i] >= phase[i].Count))
-                {
-                    Phase++;
-                    Array.Clear(_delivered, 0, MaxLines);
-                }
-                return true;
-            }
+            return false;
         }
-        return false;
+        _delivered[line]++;
+        world.Stats.Consume(item.Type, 1);
+        if (RemainingInPhase == 0)
+        {
+            Phase++;
+            Array.Clear(_delivered, 0, MaxLines);
+        }
+        return true;
     }
 
     internal override void Save(BinaryWriter writer)
@@ -86,4 +115,22 @@
             _delivered[line] = reader.ReadInt32();
         }
     }
+
+    /// <summary>The first line of the current phase that takes this type and is not yet full; -1 if none, and once complete.</summary>
+    private int LineFor(ItemType type)
+    {
+        if (IsComplete)
+        {
+            return -1;
+        }
+        IReadOnlyList<ItemStack> phase = Phases[Phase];
+        for (int line = 0; line < phase.Count; line++)
+        {
+            if (phase[line].Type == type && _delivered[line] < phase[line].Count)
+            {
+                return line;
+            }
+        }
+        return -1;
+    }
 }
